When the device is offline, the save-transfer calls return without sending anything and without telling the caller, so a screen waiting for a result waits forever. The success flag does not help: it keeps its value from the previous request, and false can mean waiting, failed or never tried. Callers should be able to ask to be told when any of the five calls is not sent, and to read whether the latest activity is waiting, succeeded, failed or was blocked offline. The flag must read false after a blocked or failed attempt. Existing calls must keep compiling, with their success and failure handling unchanged.

Both private senders open with the same check: if CommonDataManager reports eNetWork.Offline, they return. Neither handler runs and the connection indicator never appears. The comment above the check in SendGet says as much, noting that a caller waiting on a callback gets none. For a save transfer that is a poor place to be silent, because the player has asked for something that matters and the screen has nothing to react to.

The public flag makes it worse. isSeverAccessSuccess is set to false only after the offline check has passed, so a blocked attempt leaves whatever the previous request wrote. Even when the flag is false, it covers several situations: nothing has been tried yet, a request is waiting for its response, or a request failed. A caller that polls it cannot separate those, and after a blocked attempt it can be plainly misled.

Take a concrete sequence. LoadMovingStatus is called online with code "ABC" and succeeds, so isSeverAccessSuccess is true. The device then goes offline and CompleteMoving is called with "ABC". Under the present lines Send returns at its first check, no handler runs, and the flag still reads true, which looks exactly like a completed transfer. Under the new lines the same call sets accessState to Offline and the flag to false, runs the offline handler once if one was given, and still sends nothing.

The second case is an ordinary failure. CancelMoving is called online and the request fails. Today the flag is false while waiting and false afterwards, so the two moments look identical to anyone reading it. With the new state, accessState is Connecting after the indicator goes up and Failed by the time the failure handler runs, while the flag is false at both points as before.

The obvious shortcut is to call inFailedHandler when offline. I decide against it. That handler takes a NetworkResponse, and there is no response to give. Passing null would hand existing failure handlers a value they never receive from this path today, and they probably read fields from it. It would also change what happens for every current caller without their asking. A separate handler with no argument says exactly what happened and nothing more.

Another option is to return a bool from the public methods. That would compile for existing callers, but it is easy to ignore, and the rest of this class reports outcomes through handlers. An optional last parameter, inOfflineHandler, defaulting to null, fits that habit. SupportMovingView already calls all five methods through GetInstance(), and since the existing parameters keep their order and types, those calls keep their meaning. Until a caller passes the new argument, an offline call still gives it no callback; it only gains an accurate state and flag.

For the state itself I prefer one enum to more booleans. None, Connecting, Success, Failed and Offline are mutually exclusive, and a set of flags could contradict each other. The property has a private setter, so only the manager moves it. None is the first member, so a fresh instance starts there without any explicit assignment.

isSeverAccessSuccess stays a public field with its odd spelling, because other code may read it. I want it and accessState never to disagree as a result of this class's own writes, so both are written in one small method, SetAccessState, where the flag is true only for Success. Outside code can still assign the field directly, as it can today; closing that would break compatibility for no gain here.

The two senders currently repeat the offline check, the reset, the indicator call and both callbacks. Adding offline reporting and state changes to each copy would double the places where they can drift apart. I move the opening into BeginAccess and the ending into FinishAccess, leaving SendGet and Send with only what truly differs: how the NetworkRequest is built and which send method is called. The constructor arguments stay as they are in both, including the empty delegate and networkResponse in Send.

Order matters in the ending. On success the present code hides the indicator, sets the flag, then invokes the handler. FinishAccess keeps that sequence, so a success handler that reads the flag still sees true, and a handler that starts another request does not have its new state overwritten when it returns. The failure path hides the indicator first too, and now records Failed before calling out. Null handlers remain allowed in both.

In the offline path I set the state before invoking the handler for the same reason. The handler runs synchronously, before the public method returns, which differs from a network response that probably arrives later. A caller should therefore finish its own setup before making the call, or expect the handler to run inside it. I think immediate delivery is right, since there is nothing to wait for and no timer here to defer it with.

Overlapping requests deserve a word. The state describes the latest event for the whole manager, not one particular call. If two requests are out, whichever response comes last determines it. There is one visible consequence for the flag: if the first succeeds and the second then fails, today the flag stays true, while now it becomes false. That matches the wish that a failed attempt never leaves it true. Likewise an offline attempt made while an earlier request is waiting reads Offline until that response arrives. Callers that need a per-call answer should use the handlers, which stay tied to their own request.

I leave the indicator behaviour alone. A blocked attempt still never shows it, and an accepted one shows it once before the request is built and hides it once when the response comes. I also leave RETRY untouched; automatic retries would be a different decision, especially for calls that register or complete a transfer, where sending twice may not be harmless.

A test should cover each of the five methods offline: the offline handler runs exactly once, neither response handler runs, no request goes out, accessState is Offline and the flag is false even when it was true beforehand. It should repeat one offline call without the new argument to show that nothing throws. Online, it should check Connecting after sending, then Success with the flag true inside the success handler, and Failed with the flag false inside the failure handler. Going through both SendGet and Send matters, because the helpers are shared but the wiring is not. The singletons involved probably need a harness that can set netWork and drive the responses.

@@ -4,7 +4,9 @@
  * language and region only for non-Japanese settings. The load calls go out as GET through SendGet
  * with query text. The others go through Send with a NetworkParameter set. Both senders show a
  * connection indicator, hide it in either callback, and record success in isSeverAccessSuccess
- * before passing the response to the optional handler.
+ * before passing the response to the optional handler. When offline nothing is sent: the optional
+ * offline handler runs instead, before the call returns. accessState tells waiting, success,
+ * failure and offline apart, and isSeverAccessSuccess is true only while it is Success.
  */
 using UnityEngine;
 
@@ -14,11 +16,32 @@
 
 	//サーバと接続できれば true
 	public bool isSeverAccessSuccess = false;
+
+	/// <summary>
+	/// 通信の状態
+	/// </summary>
+	public enum eAccessState
+	{
+		None,		// まだ一度も通信していない
+		Connecting,	// 送信済みで応答待ち
+		Success,	// 通信に成功した
+		Failed,		// 通信に失敗した
+		Offline,	// オフラインのため送信していない
+	}
+
+	/// <summary>
+	/// 直近の通信の状態
+	/// </summary>
+	/// <remarks>
+	/// Shared by all calls. With overlapping requests it follows whichever event came last.
+	/// </remarks>
+	public eAccessState accessState { get; private set; }
 	
 	/// <summary>
 	/// 復帰コードでデータの読み込みを行う
 	/// </summary>
-	public void LoadMovingData(string hikitsugi_code, string password, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler){
+	/// <param name="inOfflineHandler">オフラインで送信しなかった時の処理(省略可)</param>
+	public void LoadMovingData(string hikitsugi_code, string password, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler, System.Action inOfflineHandler = null){
 		// For code "ABC" the path becomes LoadMovingDataURL + "/ABC", and the query is appended
 		// below.
 		string apiURL = ServerInfo.LoadMovingDataURL + "/" + hikitsugi_code;
@@ -43,13 +66,14 @@
 		}
 
 		// リクエスト送信
-		SendGet(apiURL, inSucceedHandler, inFailedHandler);
+		SendGet(apiURL, inSucceedHandler, inFailedHandler, inOfflineHandler);
 	}
 
 	/// <summary>
 	/// 移行状態の取得
 	/// </summary>
-	public void LoadMovingStatus(string hikitsugi_code, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler){
+	/// <param name="inOfflineHandler">オフラインで送信しなかった時の処理(省略可)</param>
+	public void LoadMovingStatus(string hikitsugi_code, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler, System.Action inOfflineHandler = null){
 		string apiURL = ServerInfo.LoadMovingStatusURL + "/" + hikitsugi_code;
 		
 		//共通で付加するパラメータを取得
@@ -63,13 +87,14 @@
 		}
 		
 		// リクエスト送信
-		SendGet(apiURL, inSucceedHandler, inFailedHandler);
+		SendGet(apiURL, inSucceedHandler, inFailedHandler, inOfflineHandler);
 	}
 
 	/// <summary>
 	/// 引き継ぎ開始登録
 	/// </summary>
-	public void RegisterMoving(string gamedata, string sqlitedata, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler)
+	/// <param name="inOfflineHandler">オフラインで送信しなかった時の処理(省略可)</param>
+	public void RegisterMoving(string gamedata, string sqlitedata, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler, System.Action inOfflineHandler = null)
 	{
 		string	apiURL	= ServerInfo.RegisterMovingURL;
 		
@@ -82,13 +107,14 @@
 		param.Add("sqlitedata", sqlitedata);
 		
 		// リクエスト送信
-		Send(apiURL, param, inSucceedHandler, inFailedHandler);
+		Send(apiURL, param, inSucceedHandler, inFailedHandler, inOfflineHandler);
 	}
 
 	/// <summary>
 	/// 引き継ぎ完了報告
 	/// </summary>
-	public void CompleteMoving(string hikitsugi_code, string password, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler)
+	/// <param name="inOfflineHandler">オフラインで送信しなかった時の処理(省略可)</param>
+	public void CompleteMoving(string hikitsugi_code, string password, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler, System.Action inOfflineHandler = null)
 	{
 		string apiURL = ServerInfo.CompleteMovingURL + "/" + hikitsugi_code;
 
@@ -101,13 +127,14 @@
 		param.Add("udid", InAppPurchasePlugin.GetUUId());
 		
 		// リクエスト送信
-		Send(apiURL, param, inSucceedHandler, inFailedHandler);
+		Send(apiURL, param, inSucceedHandler, inFailedHandler, inOfflineHandler);
 	}
 
 	/// <summary>
 	/// 復帰コードの削除
 	/// </summary>
-	public void CancelMoving(string hikitsugi_code, string password, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler)
+	/// <param name="inOfflineHandler">オフラインで送信しなかった時の処理(省略可)</param>
+	public void CancelMoving(string hikitsugi_code, string password, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler, System.Action inOfflineHandler = null)
 	{
 		string apiURL = ServerInfo.CancelMovingURL + "/" + hikitsugi_code;
 
@@ -115,7 +142,7 @@
 		AddCommonParams(param);
 		param.Add("password", password);
 
-		Send(apiURL, param, inSucceedHandler, inFailedHandler);
+		Send(apiURL, param, inSucceedHandler, inFailedHandler, inOfflineHandler);
 	}
 
 	protected float RETRY = 180; // リトライ回数
@@ -172,41 +199,72 @@
 	/// [GET]パラメータを[apiURL]へ送信
 	/// </summary>
 	/// <param name="apiURL">API URL.</param>
-	private void SendGet(string apiURL, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler) {
-
-		// When offline, the method returns at once. Neither handler runs and the indicator never
-		// appears, so a caller waiting on a callback gets none.
-		if(CommonDataManager.GetInstance().netWork == eNetWork.Offline){
+	/// <param name="inOfflineHandler">オフラインで送信しなかった時の処理</param>
+	private void SendGet(string apiURL, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler, System.Action inOfflineHandler) {
+
+		if(!BeginAccess(inOfflineHandler)){
 			return;
 		}
-
-		// The flag is reset before each request and set only on success, so after a failure it
-		// reads false.
-		isSeverAccessSuccess = false;
-
-		// The indicator is hidden in both callbacks, so it does not stay on screen after a
-		// response.
-		SystemUIController.GetInstance().ShowConnectionLoopText(ConnectionLoopTextView.eConnectType.API, string.Empty, 0);
 
 		NetworkRequest	req	= new NetworkRequest(string.Empty, apiURL, null, null, null, false, null);
 		req.SendGetHikitsugi(delegate(NetworkResponse successRes) {
-
-			SystemUIController.GetInstance().HideConnectionLoopText();
-			
-			isSeverAccessSuccess = true;
-			
-			if( inSucceedHandler != null ){
-				inSucceedHandler.Invoke( successRes );
+			FinishAccess(eAccessState.Success, successRes, inSucceedHandler);
+		}, delegate(NetworkResponse failedRes) {
+			FinishAccess(eAccessState.Failed, failedRes, inFailedHandler);
+		});
+	}
+
+	/// <summary>
+	/// 通信開始処理. 送信できる場合は true を返す
+	/// </summary>
+	/// <param name="inOfflineHandler">オフラインで送信しなかった時の処理</param>
+	private bool BeginAccess(System.Action inOfflineHandler)
+	{
+		// When offline, nothing is sent and the indicator never appears. The state is recorded
+		// before the handler runs, so the handler can already read it.
+		if(CommonDataManager.GetInstance().netWork == eNetWork.Offline){
+			SetAccessState(eAccessState.Offline);
+
+			if( inOfflineHandler != null ){
+				inOfflineHandler.Invoke();
 			}
-			
-		}, delegate(NetworkResponse failedRes) {
-
-			SystemUIController.GetInstance().HideConnectionLoopText();
-
-			if( inFailedHandler != null ){
-				inFailedHandler.Invoke( failedRes );
-			}
-		});
+			return false;
+		}
+
+		SetAccessState(eAccessState.Connecting);
+
+		// The indicator is hidden again in FinishAccess, which both callbacks go through.
+		SystemUIController.GetInstance().ShowConnectionLoopText(ConnectionLoopTextView.eConnectType.API, string.Empty, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// 通信終了処理
+	/// </summary>
+	/// <param name="state">通信結果.</param>
+	/// <param name="res">サーバからの応答</param>
+	/// <param name="inHandler">結果に応じた処理</param>
+	private void FinishAccess(eAccessState state, NetworkResponse res, System.Action<NetworkResponse> inHandler)
+	{
+		SystemUIController.GetInstance().HideConnectionLoopText();
+
+		// Recorded before the handler, which may read the state or start the next request.
+		SetAccessState(state);
+
+		if( inHandler != null ){
+			inHandler.Invoke( res );
+		}
+	}
+
+	/// <summary>
+	/// 通信の状態を更新
+	/// </summary>
+	/// <param name="state">新しい状態.</param>
+	private void SetAccessState(eAccessState state)
+	{
+		// The flag always follows the state, so the two cannot drift apart.
+		accessState = state;
+		isSeverAccessSuccess = (state == eAccessState.Success);
 	}
 
 	/// <summary>
@@ -214,36 +272,19 @@
 	/// </summary>
 	/// <param name="apiURL">API URL.</param>
 	/// <param name="param">送信パラメータ</param>
-	private void Send(string apiURL, NetworkParameter param, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler){
-		
-		if(CommonDataManager.GetInstance().netWork == eNetWork.Offline){
+	/// <param name="inOfflineHandler">オフラインで送信しなかった時の処理</param>
+	private void Send(string apiURL, NetworkParameter param, System.Action<NetworkResponse> inSucceedHandler, System.Action<NetworkResponse> inFailedHandler, System.Action inOfflineHandler){
+		
+		if(!BeginAccess(inOfflineHandler)){
 			return;
 		}
-		
-		// Follows the same flag and indicator order as SendGet.
-		isSeverAccessSuccess = false;
-		
-		SystemUIController.GetInstance().ShowConnectionLoopText(ConnectionLoopTextView.eConnectType.API, string.Empty, 0);
 
 		NetworkRequest req = new NetworkRequest(string.Empty, apiURL, param, delegate() {}, networkResponse);
 		
 		req.SendHikitsugi(delegate(NetworkResponse successRes) {
-			
-			SystemUIController.GetInstance().HideConnectionLoopText();
-
-			isSeverAccessSuccess = true;
-
-			if( inSucceedHandler != null ){
-				inSucceedHandler.Invoke( successRes );
-			}
-			
+			FinishAccess(eAccessState.Success, successRes, inSucceedHandler);
 		}, delegate(NetworkResponse failedRes) {
-			
-			SystemUIController.GetInstance().HideConnectionLoopText();
-
-			if( inFailedHandler != null ){
-				inFailedHandler.Invoke( failedRes );
-			}
+			FinishAccess(eAccessState.Failed, failedRes, inFailedHandler);
 		});
 	}
 
